Opening a screen that is not loaded yet only takes effect at the end of the frame. If the same screen is closed by type or destroyed before then, the request is ignored and the screen still appears, so a loading tip can stay up with nobody left to close it. Closing or destroying should win: the screen never shows, its load callback never runs, and the close callback runs at once.

OpenUI has two paths. A loaded screen goes straight to Show, while an unloaded one goes to the OpenWhenLoaded coroutine, which waits for the end of the frame and then calls LoadUI and Show whatever has happened meanwhile. CloseUI by type only hands over what GetLoadedUI returns, and for a screen still waiting that is null. DestroyUI looks up the same thing, removes the type from _loadedUIs and returns when nothing was found. Neither leaves any trace that the coroutine could see, so a close made in that window is lost. This matters because callers close by type without holding the screen: PayUIControler closes TipLoading that way, and UpdateArchiveRequest closes ProgressTip. A request that ends quickly can probably reach its close in the frame that opened the tip.

I want the manager to remember which intents are waiting. OpenUI records the intent before it starts the coroutine, and the coroutine goes on only if it can still take its own intent off the list. Keeping a Coroutine handle per type and stopping it would also work, but several opens of one type can wait in the same frame, so a single handle is not enough. A set of cancelled types is worse: opening, closing and opening again in one frame would leave a mark that also kills the last open. With a list of intents, the close removes only what was waiting at that moment, and a later open adds its own entry.

Take OpenUI(TipLoading) followed by CloseUI(TipLoading, done) in one frame, with the screen not loaded. Today the close passes on null, and at the end of the frame the tip is loaded and shown. With the list, the close drops the one waiting intent and calls done immediately, and the coroutine finds nothing to remove and breaks off before LoadUI. For open, close, open with two separate intents, today both coroutines reach Show; afterwards only the second does, so the tip opens once with the latest intent.

The close callback needs care. When a waiting open is dropped and the screen is not open, there is nothing to animate away, so the callback can run directly. A screen can in principle be both open and waiting, if it gets loaded and opened by another route within the frame. In that case the normal close has to follow and own the callback, hence the IsOpen check, which keeps it from running twice. A close with nothing waiting goes the same way as before. The intent's LoadDoneCallback does not run for a dropped open, since there is no screen to pass to it, and the comment on OpenUI should say so.

DestroyUI drops waiting opens too, before its lookup, because its early return would otherwise skip them. Closing a particular UIBase instance needs no such step, as that caller already holds a created screen. Tests should pin down open then close, open then destroy, open-close-open, and a plain open whose callback still fires, each within one frame on an unloaded screen, and check that the close callback runs exactly once.

@@ -35,6 +35,7 @@
 
         private Dictionary<EUITYPE, UIBase> _loadedUIs;
         private List<UIBase> _openedUIs;
+        private readonly List<UIIntent> _pendingOpens = new List<UIIntent>();
         private Transform _uiRoot;
         private Camera _uiCamera;
 
@@ -169,21 +170,35 @@
         /// <summary>
         /// Puts the screen on top; one not loaded yet is loaded and opened at the end of the frame,
         /// as a bundle loads in the background. A screen already open only gets the new intent.
-        /// The one below is paused. The intent's LoadDoneCallback runs last.
+        /// The one below is paused. The intent's LoadDoneCallback runs last; it does not run when
+        /// the screen is closed by type or destroyed before the end of the frame, which cancels
+        /// the open.
         /// </summary>
         public void OpenUI(UIIntent intent)
         {
             if (GetLoadedUI(intent.UIType) == null)
             {
+                _pendingOpens.Add(intent);
                 StartCoroutine(OpenWhenLoaded(intent));
                 return;
             }
             Show(intent);
         }
 
+        /// <summary>
+        /// Drops the opens of the screen that still wait for the end of the frame; true if there
+        /// were any.
+        /// </summary>
+        private bool CancelPendingOpens(EUITYPE type)
+        {
+            return _pendingOpens.RemoveAll(intent => intent.UIType == type) > 0;
+        }
+
         private IEnumerator OpenWhenLoaded(UIIntent intent)
         {
             yield return new WaitForEndOfFrame();
+            if (!_pendingOpens.Remove(intent))
+                yield break;
             LoadUI(intent.UIType);
             Show(intent);
         }
@@ -223,8 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the screen if open. One still waiting to be opened is not opened any more, and
+        /// closeDone runs at once.
+        /// </summary>
         public void CloseUI(EUITYPE type, Callback closeDone = null)
         {
+            if (CancelPendingOpens(type) && !IsOpen(type))
+            {
+                if (closeDone != null)
+                {
+                    closeDone();
+                }
+                return;
+            }
             CloseUI(GetLoadedUI(type), closeDone);
         }
 
@@ -264,10 +291,12 @@
         }
 
         /// <summary>
-        /// Closes the screen if open (OnStop, no animation) and destroys it (OnDestroy).
+        /// Closes the screen if open (OnStop, no animation) and destroys it (OnDestroy). One still
+        /// waiting to be opened is not opened any more.
         /// </summary>
         public void DestroyUI(EUITYPE type)
         {
+            CancelPendingOpens(type);
             UIBase ui = GetLoadedUI(type);
             _loadedUIs.Remove(type);
             if (ui == null)
